In the treasure reward window, SetupProcess mixes the work common to all three rows with the work that belongs to the third row alone. The check for the third row appears three times, once inside a branch that has already established it. The treasure check is repeated as well, and the row count is written out separately in setup and in playback. Please make the common part and the third row's part readable separately, with each fact stated once. What the player sees must stay exactly the same: captions, row heights, unit preview, gray tint and row order.

SetupProcess walks three rows in one loop, and most of the loop body serves only the last of them. Every pass fetches a LayoutElement, yet only the pass with i equal to 2 ever touches it. The caption, the preferred height and the model load all sit inside a branch on i == 2, with the treasure check nested one level further down. Someone who wants to know what an ordinary row receives has to read past all of that to find that the answer is a jem count, two star flags and a hidden unit view.

The repetition makes it worse. The height expression asks again whether i == 2 although the enclosing branch has just settled that, so half of its condition can never be false. Whether the level has a Treasure is asked three times: for the unit view, for the height and for the model load. The number 3 appears in the array size, in the setup loop bound and in the bound of the loop in MainProcess, and nothing ties the three together. None of this misbehaves today, but a change to the row layout would have to find every copy.

Because the special row is also the last one, its work can simply follow the loop. The loop then does the same few things for every row, and the statements after it deal with one row held in a local. The index 2 gets a name that both the unit view line and the later code use, and the treasure check is made once into a boolean. Both loops take their bound from the treasures array, which leaves the 3 only where the array is created.

I considered moving the third row's work into a coroutine method of its own. SetupProcess yields the load action directly to its CoroutineProcessor, and a separate iterator would have to be wrapped in another processor or have its actions yielded again one by one. Wrapping could shift when the load is advanced, and yielding again adds a loop merely to remove one. Keeping the yield in SetupProcess avoids that question. I also leave the two star mask expressions alone: they are short, they apply to every row, and they are not part of the tangle.

Take a level without a Treasure whose caption has two lines. Under the present code the third pass hides the unit view, sets textHeight to 110, finds the treasure half of the height condition false and assigns 110. Under the new code the boolean is false, the view is hidden for every row, and the third row again gets 110. With a one-line caption both give 80. With a Treasure present, both show the view on index 2 only, assign 150 whatever the line count, and go on to load the preview model.

The order of effects on the rows holds too. Rows 0 and 1 are filled before the third one, the third row's star flags and unit view are set before its caption, and the load comes last. The gray tint depends on IsAcquired, which is still assigned in the loop and so is ready by the time the model arrives. I keep the caption being read back from the row for the line count, so the measured text is the same one as before.

One internal detail does move: the third entry of treasures is stored before the model load suspends, where today it is stored after. That would only matter to something reading the array while setup is still running. ResultScene yields Setup and then yields Play, so playback starts from a filled array either way. The LayoutElement lookup also stops happening for the first two rows, where its result was never used.

A test should pin the third row's height for the three cases, 80, 110 and 150, and check that the unit view is active only on index 2 and only when the level has a Treasure. It should also cover an already acquired unit turning gray and one not yet acquired keeping its colour. For playback, it is enough to confirm that all three rows are played in index order, both when left to finish and when cancelled partway through.

@@ -28,6 +28,11 @@
 
 	[SerializeField]
 	UnityEngine.UI.Text buttonText = null;
+
+	/// <summary>
+	/// Position of the row that shows the level's message text and, if the level has one, its unit.
+	/// </summary>
+	const int UnitRowIndex = 2;
 
 	Scene ownerScene;
 
@@ -74,11 +79,10 @@
 
 	IEnumerable<IAction> SetupProcess()
 	{
+		var hasUnit = score.Level.Treasure != null;
 		treasures = new TreasureResultNew[3];
-		for(int i = 0; i < 3; ++i) {
-			var prefabRef = items[i];
-			var treasureResult = (TreasureResultNew)prefabRef.GetSpecializationComponent();
-			var layoutElement = prefabRef.GetComponent<UnityEngine.UI.LayoutElement>();
+		for(int i = 0; i < treasures.Length; ++i) {
+			var treasureResult = (TreasureResultNew)items[i].GetSpecializationComponent();
 			// Bit i of the star masks belongs to row i; with StarMask 5 (binary 101), rows 0 and 2
 			// are starred and row 1 is not.
 			treasureResult.JemCount = score.Level.jems[i];
@@ -86,29 +90,30 @@
 			// IsAcquired comes from the previous clear, so it marks rewards that were already
 			// earned before this play.
 			treasureResult.IsAcquired = (score.PreviousClearInfo.StarMask & (1 << i)) != 0;
-			treasureResult.UnitGettingView.SetActive(i == 2 && score.Level.Treasure != null);
-			if(i == 2) {
-				treasureResult.Caption = GetTreasureCaption();
-				var lines = StringUtility.CountLines(treasureResult.Caption);
-				var textHeight = lines > 1 ? 110 : 80;
-				layoutElement.preferredHeight = i == 2 && score.Level.Treasure != null ? 150 : textHeight;
-
-				if(score.Level.Treasure != null) {
-					// The coroutine suspends here until the asset load action finishes, and only
-					// then reads its Result.
-					var modelLoading = ownerScene.LoadAsset<GameObject>("units", score.Level.Treasure.previewModel);
-					yield return modelLoading;
-					var modelPrefab = modelLoading.Result;
-					treasureResult.UnitMeshFilter.sharedMesh = modelPrefab.GetComponent<MeshFilter>().sharedMesh;
-					var coloredModel = treasureResult.UnitColor;
-					if(treasureResult.IsAcquired) {
-						// An already earned unit is tinted gray.
-						coloredModel.Color = Color.gray;
-					}
-				}
-			}
+			treasureResult.UnitGettingView.SetActive(hasUnit && i == UnitRowIndex);
 
 			treasures[i] = treasureResult;
+		}
+
+		// Only this row gets its caption and height here, plus a preview when there is a unit.
+		var unitRow = treasures[UnitRowIndex];
+		unitRow.Caption = GetTreasureCaption();
+		var textHeight = StringUtility.CountLines(unitRow.Caption) > 1 ? 110 : 80;
+		var layoutElement = items[UnitRowIndex].GetComponent<UnityEngine.UI.LayoutElement>();
+		layoutElement.preferredHeight = hasUnit ? 150 : textHeight;
+
+		if(hasUnit) {
+			// The coroutine suspends here until the asset load action finishes, and only
+			// then reads its Result.
+			var modelLoading = ownerScene.LoadAsset<GameObject>("units", score.Level.Treasure.previewModel);
+			yield return modelLoading;
+			var modelPrefab = modelLoading.Result;
+			unitRow.UnitMeshFilter.sharedMesh = modelPrefab.GetComponent<MeshFilter>().sharedMesh;
+			var coloredModel = unitRow.UnitColor;
+			if(unitRow.IsAcquired) {
+				// An already earned unit is tinted gray.
+				coloredModel.Color = Color.gray;
+			}
 		}
 
 		buttonText.text = "スキップ";
@@ -135,7 +140,7 @@
 			})
 		);
 
-		for(int i = 0; i < 3; ++i) {
+		for(int i = 0; i < treasures.Length; ++i) {
 			var treasureAction = treasures[i].Play();
 			// Each row waits for its own action or for cancellation; once cancellation is
 			// reported, each remaining row is started and cancelled straight away, so it lands on
